Callers of requestHttpPost have no way to learn how a request ended. The call returns at once, the work and every retry run on background threads, and the final result is only written to the debug log. A caller that wants to mark a log batch as delivered, or keep it for later when the server never accepts it, cannot tell success from giving up. The request call should optionally report the outcome of the whole chain once, after the last attempt. Existing calls must keep working unchanged.

Today requestHttpPost starts a thread running requestHttpPostThreadHandler and returns. That handler either gets a body it can parse, in which case it looks at api_result.Success, or it hits an exception. A false Success or an exception starts retryHttpRequestThreadHandler. That handler sleeps five seconds and calls requestHttpPost again while retry_count is below 3. At count 3 it simply does nothing. The chain can end in four ways: a reply with Success true, an empty body, a body that fails to parse, and a retry thread seeing count 3, that last case reached through either an exception or a false Success. None of them reaches the caller. The doc comment on requestHttpPost says so plainly: the caller sees no result or error.

The gap is real for the callers we have. The example program and the tests both call requestHttpPost with four arguments and then have nothing to wait on. A test can only sleep and hope. A log collector that wants to drop a batch after delivery, or keep it after the server refused it four times, has no signal to act on.

I want an optional completion callback, an Action<bool>, passed as a new last parameter onComplete that defaults to null. The file's own design already points this way. The header comment says the singleton keeps no per-request state and everything travels through method arguments. retry_count already travels that way, from requestHttpPost into the lambda, into the handler, into the retry thread and back. The callback can ride along the same path.

I considered two other shapes and rejected them. An event or field on the shared instance would fire for every request from every caller, with no way to tell which chain finished, and it would break the no-per-request-state property. Returning a bool or a Task would mean blocking or building a new async layer. The whole point of the threads is that the caller, probably Unity's main thread, is never blocked. A Task would also need more machinery than a file this size uses anywhere. A callback argument is the smallest thing that fits.

Keeping callers compatible shapes the signature. The new parameter goes after retry_count = 0 and is also optional, so HttpUtilManager.getInstance().requestHttpPost(args[1], args[0], "/log", data) and the test's four-argument call compile and behave exactly as now. With onComplete left null, nothing new happens, because the notifying helper returns early on null.

The core rule is that each chain reports exactly once, at its end. It reports true only when a reply deserialises and api_result.Success is true. That is the only place the current code treats as done and good, so that branch gets an else that notifies true. It reports false in each of the other terminal cases. The empty-body branch gets an else that notifies false, since the existing comment already says no parse and no retry follow. The parse-failure catch notifies false, since its comment says the body is only logged and not retried. The retry handler gets an else for retry_count at 3 or more that notifies false. The two non-terminal paths, the false-Success retry thread and the exception retry thread, only pass onComplete on. The retry handler hands it back into requestHttpPost with the raised count, so the next attempt carries it too.

The subtle part is where the callback runs. The Success-true branch sits inside the inner try, which sits inside the outer try. If a user's callback throws and I call it bare there, the inner catch would log "API Result Json Parse Failed" and then call the callback a second time with false. If the helper were called from a place inside only the outer try, a throw would hit the outer catch, log the request as failed, and start a retry of a request the server already accepted. So the callback goes through a small private helper, notifyComplete. It returns when onComplete is null, invokes it inside its own try, and logs any exception instead of letting it escape. That keeps the "exactly once" promise and keeps caller bugs from re-sending data.

A null deserialisation result, for example a body of literally null, makes the existing Debug.Log line or the Success check throw a NullReferenceException. The inner catch handles that as a parse failure, so it reports false with no retry. That matches what the code already does, and I am not changing it.

The callback runs on whatever background thread ends the chain. That is a request thread for true, empty-body and parse-failure results, and a retry thread for the count-3 give-up. In Unity that means the callback must not touch engine objects directly. I am putting that in the doc comment on requestHttpPost, because a caller will otherwise assume the main thread.

Take a reply of {"Success":true} on the first attempt. Today the only trace is the debug log line "API Success? (/log): True" when IsDebug is set, and nothing reaches the caller. With the callback, onComplete(true) runs once on the request thread, right after that log line.

Now take a server that always answers {"Success":false}. Today the attempts run at counts 0, 1, 2 and 3, with three five-second sleeps between them. The retry thread started after the count-3 attempt sees retry_count < 3 as false and silently returns. With the callback, that same retry thread takes the new else branch and calls onComplete(false), once, with no sleep first. A server that times out every time follows the same count path through the outer catch and ends the same way.

Comments have to follow the behaviour. The header comment gains a clause about the optional completion callback being reported exactly once. The requestHttpPost summary no longer says flatly that the caller sees nothing; it describes when true and false arrive and which thread delivers them. The empty-body comment and the parse-failure comment gain the note that the chain ends with false. The retry handler's comment about count 3 ending the chain without further logging gains the part about reporting false. The other comments stay true as written. That includes the one about an unsuccessful reply passing the same unchanged retry_count, because that call still passes retry_count and only adds onComplete after it.

A test should pin down several things. A stub that returns a Success-true body must invoke the callback exactly once with true, after exactly one request. A stub that returns an empty body must give false after one request. A stub that returns non-JSON text must give false after one request with no retry. A stub that always returns Success false must give false only after four requests. A callback that throws must still lead to a single invocation and no extra request. The existing four-argument test call must keep passing untouched, which confirms the default null path is inert.

The protocol is untouched. The URL joining, the token header, the content type, the one-element array wrapping, the ten-second timeout, the five-second sleep and the limit of four attempts stay exactly as they are. Only the caller-facing reporting is new.

@@ -4,7 +4,8 @@
  * and reads the reply as an ApiResult. An exception or a reply whose Success is false starts
  * another thread. That thread waits five seconds and calls requestHttpPost again with the count
  * raised by one, so each chain makes at most four attempts. The single shared instance keeps no
- * per-request state, and everything travels through method arguments.
+ * per-request state, and everything travels through method arguments, including the optional
+ * completion callback that each chain reports to exactly once when it ends.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,16 +35,20 @@
         }
 
         /// <summary>
-        /// Returns at once, and the caller sees no result or error because the work and any retries
-        /// run on new threads. retry_count defaults to 0 for a first attempt.
+        /// Returns at once because the work and any retries run on new threads. retry_count
+        /// defaults to 0 for a first attempt. When onComplete is given, it is called exactly once
+        /// per chain: with true when a reply reports Success, and with false when the chain ends
+        /// otherwise (an empty body, a body that cannot be parsed, or a failure on the last
+        /// attempt). It runs on a background thread, not on Unity's main thread, so it must not
+        /// touch Unity objects directly. Without onComplete the caller sees no result or error.
         /// </summary>
-        public void requestHttpPost(String authkey, String url_prex, String url, String data, int retry_count = 0)
-        {
-            Thread myThread = new Thread(() => requestHttpPostThreadHandler(authkey, url_prex, url, data, retry_count));
+        public void requestHttpPost(String authkey, String url_prex, String url, String data, int retry_count = 0, Action<bool> onComplete = null)
+        {
+            Thread myThread = new Thread(() => requestHttpPostThreadHandler(authkey, url_prex, url, data, retry_count, onComplete));
             myThread.Start();
         }
 
-        private void requestHttpPostThreadHandler(String authkey, String url_prex, String url, String data, int retry_count)
+        private void requestHttpPostThreadHandler(String authkey, String url_prex, String url, String data, int retry_count, Action<bool> onComplete)
         {
             string ResBody = "";
             HttpWebRequest httpWebRequest = null;
@@ -97,7 +102,8 @@
                 responseStream = null;
                 streamReader = null;
 
-                // An empty body ends the attempt: nothing is parsed and no retry follows.
+                // An empty body ends the attempt: nothing is parsed and no retry follows, and the
+                // chain reports false because no Success could be read.
                 if (!ResBody.Equals(""))
                 {
                     try
@@ -111,16 +117,25 @@
                         // same unchanged retry_count.
                         if (!api_result.Success)
                         {
-                            Thread myThread = new Thread(() => retryHttpRequestThreadHandler(authkey, url_prex, url, data, retry_count));
+                            Thread myThread = new Thread(() => retryHttpRequestThreadHandler(authkey, url_prex, url, data, retry_count, onComplete));
                             myThread.Start();
+                        }
+                        else
+                        {
+                            notifyComplete(onComplete, true);
                         }
                     }
                     catch (Exception e2)
                     {
                         // A body that cannot be parsed as ApiResult JSON is only logged and is not
-                        // retried.
+                        // retried, so the chain ends here with false.
                         Debug.Log("API Result Json Parse Failed: " + e2);
+                        notifyComplete(onComplete, false);
                     }
+                }
+                else
+                {
+                    notifyComplete(onComplete, false);
                 }
             }
             catch (Exception e)
@@ -128,7 +143,7 @@
                 Debug.Log("Http Request Failed (" + http_url + "): " + e);
                 // A non-2xx status makes GetResponse throw with the response, which is closed here.
                 (e as WebException)?.Response?.Close();
-                Thread myThread = new Thread(() => retryHttpRequestThreadHandler(authkey, url_prex, url, data, retry_count));
+                Thread myThread = new Thread(() => retryHttpRequestThreadHandler(authkey, url_prex, url, data, retry_count, onComplete));
                 myThread.Start();
             }
             finally
@@ -140,10 +155,10 @@
             }
         }
 
-        private void retryHttpRequestThreadHandler(String authkey, String url_prex, String url, String data, int retry_count)
+        private void retryHttpRequestThreadHandler(String authkey, String url_prex, String url, String data, int retry_count, Action<bool> onComplete)
         {
             // Counts 0 to 2 get another try, so retries carry counts 1, 2 and 3. A failure at
-            // count 3 ends the chain without further logging.
+            // count 3 ends the chain without further logging and reports false to onComplete.
             if (retry_count < 3)
             {
                 // Blocks only this dedicated retry thread and not the original caller.
@@ -156,7 +171,29 @@
                     Debug.Log("API Retry Request http (" + url + "): " + retry_count);
                 }
 
-                requestHttpPost(authkey, url_prex, url, data, retry_count);
+                requestHttpPost(authkey, url_prex, url, data, retry_count, onComplete);
+            }
+            else
+            {
+                notifyComplete(onComplete, false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a chain. An exception thrown by the callback is only logged, so it can
+        /// neither start a retry of a finished request nor lead to a second report.
+        /// </summary>
+        private void notifyComplete(Action<bool> onComplete, bool success)
+        {
+            if (onComplete == null)
+                return;
+            try
+            {
+                onComplete(success);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("API Completion Callback Failed: " + e);
             }
         }
     }
